PHPDoc comments often use type names that exist only in documentation, such as `non-empty-string`, `positive-int`, `list`, `array-key`, `boolean` or `scalar`. Today these come out as references to classes of that name, so consumers see a class that does not exist. They should come out as the builtin types they stand for, as a union where there are several. Real classes such as `Integer` or `\integer`, and names after a colon such as `A::list`, must stay class references. Unions, including those from conditional returns, should be flat on both sides, and unions and intersections must not dissolve into each other.

The `Type` callback decides what a written name means. For a simple, not fully qualified name it tries `PrimitiveTypeRef.PrimitiveType`, then `ReservedTypeRef.ReservedType`, both ignoring case, and everything else falls through to a `ClassTypeRef`. That is the whole cause of the problem: there is no step between "this is a builtin enum member" and "this is a class", while PHPDoc has a fair number of names that are neither.

Take `@param positive-int $n`. Neither enum can have a member with a dash in it, so under the present lines the name ends as a class reference called `positive-int`, possibly wrapped in a `TranslatedTypeRef` if alias translation succeeds. No PHP class can carry that name. With the new step the same text gives a `PrimitiveTypeRef` for `int` over the same span. `MethodTag` takes its type hint from `FromToken`, so a method tag with such a type probably benefits without any change of its own.

I keep the order of lookup: builtin names first, doc-only names second, classes last. Anything the two enums recognise today therefore gives exactly the reference it gives now, and the new tables only catch names that would otherwise become classes. The enum code moves into a helper because the doc-only names need the same lookup for the builtin they stand for.

The tables map a doc name to builtin names as text, and do not hold enum members directly. The enum surely has `int`, `string` and `array`, but `scalar` also needs `float` and `bool`, which I expect to be there and still have to confirm. Going through the same `Enum.TryParse` path means that if one of them is missing, the lookup reports failure and the name stays a class reference as it is today, without producing half a union.

The real design question is which names could also be genuine classes. A name with a dash cannot be one, and `list` is a PHP keyword, so those match in any case, in line with how `INT` and `int` already behave. But `integer`, `boolean`, `double`, `numeric`, `number` and `scalar` are all legal class names. For these I match only the lowercase spelling. `Integer` keeps giving a class reference, with alias translation as before, while `integer` becomes `int`.

An alternative for that second group is to ask `QualifiedName.TryTranslateAlias` first and let an alias win. I decide against it because I would have to know whether that call also succeeds when it merely prefixes the current namespace. If it does, `integer` would never resolve inside a namespaced file. The spelling rule depends on nothing but the text. Its cost is that somebody who really imports a class in all lowercase as `integer` now gets the primitive; writing `\integer` still reaches the class, because fully qualified names skip the whole block.

The colon handling needs care as well. `Type` keeps only what follows the last colon, so `A::list` arrives at the lookup as `list`. Under the present lines that gives a class reference named `list`. If I consulted the new tables blindly it would turn into `array`, which is wrong for something that names a member of `A`. So the doc-only lookup runs only when no colon was found. The builtin lookup is left unconditional, since `A::int` gives a primitive today and nothing here asks for that to change.

Type arguments need no work. The callback ignores its `arguments` array, so `list<int>` and `class-string<Foo>` resolve by their name alone, to `array` and `string`. That matches what `array<int>` already does.

The names that stand for several types bring in a second concern. `array-key` means `int` or `string`, so a single name can now yield a `MultipleTypeRef`, and the combining callbacks have to cope. `Union` spreads a union on its left but leaves one on its right nested. For `array-key|null` that would give `[int, string, null]`, yet `null|array-key` would give `[null, [int, string]]`. The two mean the same, and a consumer walking the items should not have to recurse for one order only. I therefore spread both operands, which also flattens a hand-written union on the right.

`ConditionalReturn` builds its own two-item union and nests whatever the branches are. With branches `array-key` and `null` it would hold a union inside a union. Its comment already says it is the union of both types, so it can use the same construction as `Union`, with the span still combined from the two branch spans.

`Intersection` has the more serious form of this. It spreads any left `MultipleTypeRef`, so a left operand `[A, B]` that is a union, intersected with `C`, comes out as an intersection of `A`, `B` and `C`. This says something different from what was written, and `array-key&T` would become `int&string&T`, which nothing can satisfy. Only a left operand that is itself an `IntersectionTypeRef` should be spread; a union has to stay one item, giving `[(A|B), C]`.

The mirror case applies to unions: an intersection is one alternative and must not be spread. The way `Intersection` flattens chains suggests that `IntersectionTypeRef` derives from `MultipleTypeRef`, in which case today's check in `Union` would dissolve a left intersection too. I test for both types in each place, so the code is right whether or not that inheritance holds. If it does not hold, chained intersections nest exactly as they do now.

I do not remove duplicates. `string|array-key` gives `[string, int, string]`, just as `int|int` keeps both items today. Merging them would mean choosing which span survives, and that is a separate decision. The members of a union born from one name all share that name's span, since there is no narrower text to point at. One thing I still have to check is that `TypeNameParser` hands a dashed name over as one identifier; `list`, `boolean` and the other plain words do not depend on that.

Tests should pin the two spelling groups: `Positive-Int` and `list` resolve, `integer` resolves, `Integer` and `\integer` remain classes. `A::list` must stay a class reference. `array-key` should give `int` then `string`, both carrying the span of the name, offset included. For the combinations, `null|array-key` and `array-key|null` should each have three direct items, a conditional return over a union and a plain type should be flat, `(A|B)&C` should have two items with a union first, and a union containing an intersection should keep it whole.

@@ -4,10 +4,13 @@
  * text's start offset in the document) to the parser, which calls back into the interface methods
  * with already built child results. Every callback maps parser-local spans to document spans
  * through TArgument.Resolve. Names become primitive, reserved or class references, with alias
- * translation applied. Callables, arrays, shapes and objects collapse to primitive references,
- * while unions, intersections and conditional returns combine their children.
+ * translation applied to classes. Names known only to PHPDoc, such as "positive-int" or
+ * "array-key", become the builtin type or the union of builtin types they stand for. Callables,
+ * arrays, shapes and objects collapse to primitive references, while unions, intersections and
+ * conditional returns combine their children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Syntax.Ast;
@@ -43,6 +46,62 @@
         private static readonly TypeRefFactory s_instance = new TypeRefFactory();
 
         /// <summary>
+        /// Builtin names shared by the tables below; declared before them, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly string[] s_string = { "string" };
+        private static readonly string[] s_int = { "int" };
+        private static readonly string[] s_array = { "array" };
+        private static readonly string[] s_arrayKey = { "int", "string" };
+
+        /// <summary>
+        /// Doc-only names that cannot name a class, because they contain a dash or are a PHP
+        /// keyword. Matched in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_docNames = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "class-string", s_string },
+            { "interface-string", s_string },
+            { "trait-string", s_string },
+            { "enum-string", s_string },
+            { "callable-string", s_string },
+            { "numeric-string", s_string },
+            { "literal-string", s_string },
+            { "lowercase-string", s_string },
+            { "non-empty-string", s_string },
+            { "non-falsy-string", s_string },
+            { "truthy-string", s_string },
+            { "positive-int", s_int },
+            { "negative-int", s_int },
+            { "non-positive-int", s_int },
+            { "non-negative-int", s_int },
+            { "non-zero-int", s_int },
+            { "int-mask", s_int },
+            { "int-mask-of", s_int },
+            { "list", s_array },
+            { "non-empty-list", s_array },
+            { "non-empty-array", s_array },
+            { "associative-array", s_array },
+            { "callable-array", s_array },
+            { "array-key", s_arrayKey },
+            { "key-of", s_arrayKey },
+        };
+
+        /// <summary>
+        /// Doc-only names that are valid class names too. Only the lowercase spelling is taken as
+        /// the doc type, so "integer" is an int while "Integer" stays a class.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_lowercaseDocNames = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "boolean", new[] { "bool" } },
+            { "integer", s_int },
+            { "double", new[] { "float" } },
+            { "number", new[] { "int", "float" } },
+            { "numeric", new[] { "int", "float", "string" } },
+            { "scalar", new[] { "int", "float", "string", "bool" } },
+        };
+
+        /// <summary>
         /// Returns null when the parser rejects the text, so callers must check the result.
         /// </summary>
         public static TypeRef FromString(Span span, ReadOnlySpan<char> source, NamingContext naming)
@@ -70,11 +129,81 @@
             }
         }
 
+        /// <summary>
+        /// Creates the primitive or reserved reference for a builtin type name.
+        /// </summary>
+        private static bool TryCreateBuiltin(Span span, string name, out TypeRef tref)
+        {
+            // Matching ignores case, so "INT" and "int" give the same primitive.
+            if (Enum.TryParse<PrimitiveTypeRef.PrimitiveType>(name, ignoreCase: true, out var prim))
+            {
+                tref = new PrimitiveTypeRef(span, prim);
+            }
+            else if (Enum.TryParse<ReservedTypeRef.ReservedType>(name, ignoreCase: true, out var reserved))
+            {
+                tref = new ReservedTypeRef(span, reserved);
+            }
+            else
+            {
+                tref = null;
+            }
+
+            return tref != null;
+        }
+
+        /// <summary>
+        /// Creates the builtin type a doc-only name stands for, or a union when it stands for
+        /// several; all items of the union share the span of the name.
+        /// </summary>
+        private static bool TryCreateDocType(Span span, string name, out TypeRef tref)
+        {
+            tref = null;
+
+            if (!s_docNames.TryGetValue(name, out var builtins) && !s_lowercaseDocNames.TryGetValue(name, out builtins))
+            {
+                return false;
+            }
+
+            var items = new TypeRef[builtins.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryCreateBuiltin(span, builtins[i], out items[i]))
+                {
+                    return false;
+                }
+            }
+
+            tref = items.Length == 1 ? items[0] : new MultipleTypeRef(span, items);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines two types into one flat union, e.g. a with [b, c] gives [a, b, c].
+        /// </summary>
+        private static TypeRef CreateUnion(TypeRef left, TypeRef right)
+        {
+            return new MultipleTypeRef(
+                Span.Combine(left.Span, right.Span),
+                Enumerable.Concat(GetUnionItems(left), GetUnionItems(right)).ToArray());
+        }
+
+        private static TypeRef[] GetUnionItems(TypeRef tref)
+        {
+            // an intersection is a single alternative, it must not be spread into the union
+            if (tref is MultipleTypeRef multiple && !(tref is IntersectionTypeRef))
+            {
+                return multiple.MultipleTypes.ToArray();
+            }
+
+            return new TypeRef[] { tref };
+        }
+
         #region ITypeNameFactory
 
         /// <summary>
         /// Builds the reference for one name; the arguments array is not used, so any type
-        /// arguments written after the name are dropped.
+        /// arguments written after the name are dropped. Builtin names are tried first, then
+        /// doc-only names, and whatever is left is a class.
         /// </summary>
         TypeRef ITypeNameFactory<TypeRef, TArgument>.Type(TArgument arg, Span identifier_span, ReadOnlySpan<char> identifier, TypeRef[] arguments)
         {
@@ -91,14 +220,15 @@
             // resolve primitive types
             if (!qname.IsFullyQualifiedName && qname.IsSimpleName)
             {
-                // Matching ignores case, so "INT" and "int" give the same primitive.
-                if (Enum.TryParse<PrimitiveTypeRef.PrimitiveType>(qname.Name.Value, ignoreCase: true, out var prim))
-                {
-                    return new PrimitiveTypeRef(span, prim);
-                }
-                else if (Enum.TryParse<ReservedTypeRef.ReservedType>(qname.Name.Value, ignoreCase: true, out var reserved))
-                {
-                    return new ReservedTypeRef(span, reserved);
+                if (TryCreateBuiltin(span, qname.Name.Value, out var builtin))
+                {
+                    return builtin;
+                }
+
+                // "A::list" names a member of A, not the doc type "list"
+                if (lastcoloncolon < 0 && TryCreateDocType(span, qname.Name.Value, out var doctype))
+                {
+                    return doctype;
                 }
             }
 
@@ -157,9 +287,7 @@
         {
             // conditional return types cannot be evaluated statically,
             // union of both types
-            return new MultipleTypeRef(
-                Span.Combine(@true.Span, @false.Span),
-                new TypeRef[] { @true, @false });
+            return CreateUnion(@true, @false);
         }
 
         TypeRef ITypeNameFactory<TypeRef, TArgument>.Nullable(TArgument arg, Span span, TypeRef element)
@@ -168,34 +296,23 @@
         }
 
         /// <summary>
-        /// When left is already a union its items are copied and right appended, e.g. left [a, b]
-        /// with right c gives [a, b, c]; a union on the right stays nested as one item.
+        /// Unions on either side are flattened, e.g. left [a, b] with right [c, d] gives
+        /// [a, b, c, d]; an intersection on either side stays one item.
         /// </summary>
         TypeRef ITypeNameFactory<TypeRef, TArgument>.Union(TArgument arg, TypeRef left, TypeRef right)
         {
+            return CreateUnion(left, right);
+        }
+
+        /// <summary>
+        /// A left intersection has its items spread into the new list; any other left operand,
+        /// a union included, is paired with right, so "(A|B)&amp;C" keeps the union as one item.
+        /// </summary>
+        TypeRef ITypeNameFactory<TypeRef, TArgument>.Intersection(TArgument arg, TypeRef left, TypeRef right)
+        {
             TypeRef[] items;
 
-            if (left is MultipleTypeRef xleft) // flatten union
-            {
-                items = ArrayUtils.Concat(xleft.MultipleTypes.ToArray(), right);
-            }
-            else
-            {
-                items = new TypeRef[2] { left, right };
-            }
-
-            return new MultipleTypeRef(Span.Combine(left.Span, right.Span), items);
-        }
-
-        /// <summary>
-        /// A left MultipleTypeRef has its items spread into the new list; any other left operand is
-        /// paired with right.
-        /// </summary>
-        TypeRef ITypeNameFactory<TypeRef, TArgument>.Intersection(TArgument arg, TypeRef left, TypeRef right)
-        {
-            TypeRef[] items;
-
-            if (left is MultipleTypeRef xleft) // flatten
+            if (left is IntersectionTypeRef && left is MultipleTypeRef xleft) // flatten intersection
             {
                 items = ArrayUtils.Concat(xleft.MultipleTypes.ToArray(), right);
             }
